Stored procedures run through the unit of work ignore the transaction the caller has open, while the plain SQL queries next to them join it. Depending on the database provider, the call fails outright or is not explicitly tied to the atomic work around it. A stored procedure called while a transaction is current should take part in it and commit or roll back with it. Calls outside a transaction should behave as today.

StoredProcedureAsync hands Dapper the procedure name, the parameters, a command type and a timeout, but no transaction. The opening comment says that QueryFirstOrDefaultAsync, QueryAsync and QueryFirstAsync all read the transaction current on the context, and it leaves stored procedures out of that list. The same comment recommends BeginTransaction, then queries, repository work and CompleteAsync, then commit or rollback. A caller who follows that recipe and puts a procedure in the middle gets a command whose transaction is null on a connection that already has one pending.

What happens next depends on the ADO.NET provider. The SQL Server client refuses such a command with an InvalidOperationException, because the connection has a pending local transaction and the command was not given it. Other providers may be more lenient and run it in the connection's transaction anyway. I have not confirmed which provider the context is configured with, but neither outcome is one to rely on. The method should name the transaction explicitly, as the comment says its siblings do.

The fix is to pass CurrentTransaction as Dapper's third argument and leave the command type and the 500-second timeout alone. I considered an optional transaction parameter on the method, but that would push onto every caller something the context already knows, and existing calls would stay broken until each one was changed. Reading it from the context also suits MeasurementRepository, which builds its own unit of work around a context: a transaction belongs to the context, not to one wrapper, so a second wrapper over the same context finds it too.

Take StoredProcedureAsync<int>("RecalculateBatch", new { batchId = 7 }) as an example. After BeginTransaction, the present call sends a null transaction, and on SQL Server it throws before the procedure runs. With the change it sends the transaction that is current, the procedure runs, and a later rollback undoes its writes together with any saves. With no transaction open, CurrentTransaction is null, so Dapper receives the same null it gets by default today and the result is still a List of rows. One consequence deserves care: a procedure that issues its own full rollback will end the caller's transaction as well. That is inherent in sharing a transaction, but any procedure that manages transactions internally still has to be checked for it.

The comments need to move with the behaviour. The opening one should count stored procedures among the calls that join the transaction and mention them in the atomic recipe, and the method's own summary should say the same. A test should begin a transaction, call a procedure that writes a row, roll back, and assert that the row is gone; a second should commit and find it there. A third should call a procedure with no transaction open and check that rows still come back, which guards the null case.

@@ -1,13 +1,14 @@
 /*
  * Bundles database work on one MeasurementDbContext: raw SQL and stored procedures through Dapper
  * on the context's own connection, saving EF Core changes through CompleteAsync, explicit
- * transactions, and a long list of repositories. QueryFirstOrDefaultAsync, QueryAsync and
- * QueryFirstAsync read the EF Core transaction that is current on the context, so their SQL joins
- * the same transaction as EF Core saves made between BeginTransaction and the caller's commit or
- * rollback. Repositories are not built here: each property asks the static DependencyResolver on
- * first use and caches the answer for the life of this instance. Work meant to be atomic goes
- * BeginTransaction, then queries, repository work and CompleteAsync, then commit or rollback on
- * the returned transaction.
+ * transactions, and a long list of repositories. QueryFirstOrDefaultAsync, QueryAsync,
+ * QueryFirstAsync and StoredProcedureAsync read the EF Core transaction that is current on the
+ * context, so their SQL and procedure calls join the same transaction as EF Core saves made
+ * between BeginTransaction and the caller's commit or rollback. Repositories are not built here:
+ * each property asks the static DependencyResolver on first use and caches the answer for the life
+ * of this instance. Work meant to be atomic goes BeginTransaction, then queries, stored
+ * procedures, repository work and CompleteAsync, then commit or rollback on the returned
+ * transaction.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -82,11 +83,13 @@
     /// <summary>
     /// Treats name as the name of a stored procedure, not as SQL text, by setting
     /// CommandType.StoredProcedure. The result rows come back as a List with the same 500-second
-    /// timeout.
+    /// timeout. The call joins the EF Core transaction if one is current, so what the procedure
+    /// writes is committed or rolled back together with the caller's other work. Without a current
+    /// transaction it runs on its own.
     /// </summary>
     public async Task<List<T>> StoredProcedureAsync<T>(string name, object param = null)
     {
-        return (await _context.Connection.QueryAsync<T>(name, param, commandType: CommandType.StoredProcedure, commandTimeout: 500)).ToList();
+        return (await _context.Connection.QueryAsync<T>(name, param, CurrentTransaction, commandType: CommandType.StoredProcedure, commandTimeout: 500)).ToList();
     }
 
     /// <summary>
